When an SMDR record is matched to an agent's ACD or outbound tally, the start times may differ by at most three seconds. That limit is fixed in the code and is the same for both kinds of call. A site whose outbound clock drifts further than its ACD clock cannot allow for it, and a stray ACD match cannot be ruled out without affecting outbound calls too.

Let whoever creates the calculations object set the allowed gap separately for ACD and outbound calls, and read both values back. Reject negative gaps. Existing callers must keep three seconds for both.

The match between an SMDR record and a tally rests on one number, SkewBetweenSMDRAndACD, a private constant of 3. GetSurroundingTimes builds its array of candidate times from that constant, and the same candidates are then looked up in whichever of the two lists is tried first and, if needed, in the other. Nothing that the creator of the object passes in can influence the window, because the constructor takes only the Agent.

That is awkward because the two lists hold different kinds of call. The constant's name speaks of ACD only, yet the value governs outbound calls as well. Start times for the two kinds of call probably come from different events, so there is no reason why their offset from the SMDR clock should be equal. Raising the constant to suit outbound calls would also widen the ACD window and make it easier to pick up a neighbouring ACD call.

A concrete case shows the first half of the problem. Suppose a record starts at 12:00:05, the ACD list is empty, and the outbound list has one key at 12:00:10 holding 42 seconds. The candidates today are :05, :06, :04, :07, :03, :08 and :02, so 12:00:10 is never tried. Both lookups give DateTime.MinValue, the method returns, and the 42 seconds are never used for that record. With gaps of 3 for ACD and 5 for outbound, the outbound candidates run on through :09, :01, :10 and :00. The key at :10 is therefore found, and its 42 seconds become the total to write.

The second case goes the other way. The record again starts at 12:00:05 and ACD is tried first, but now the ACD list has a key at 12:00:07 holding 90 seconds and the outbound list has a key at exactly 12:00:05 holding 20 seconds. Today the ACD key is reached at offset +2, so 90 is used even though the outbound entry fits exactly. With an ACD gap of 0 and an outbound gap of 3, the ACD list is asked only for :05 and misses. The outbound list then matches at :05, and 20 is used.

I considered a single configurable gap for both lists. It would solve the first case, but it would leave the second one coupled: narrowing ACD would also narrow outbound. I also considered picking the nearest key across both lists regardless of order. That would undermine the tryOutboundFirst argument, through which the caller says which list has priority, and it would change results for everyone. Two gaps keep the priority rule as it is and only decide how far each list may reach.

The gaps belong in the constructor rather than in UpdateDurationFromACDRTCallComplete. They describe the clocks of an installation, not a single record, so they should hold for the life of the object. Adding parameters to the update method would probably also force a change to ITransConfExtendedCalculations and everything that implements it. A second constructor leaves the interface alone, and readonly fields ensure that the window cannot change between two records.

The existing constructor has to stay as it is for its callers. AgnAgentShiftDayTotals and VoiceAgentShiftDayTotals both create the object with only AssocAgent. I make that constructor delegate to the new one with the default of 3 for each list, so those callers get the same candidate times in the same order as now. A separate overload is also safer than optional parameters, because an assembly already compiled against the one-argument constructor still finds it.

In UpdateDurationFromACDRTCallComplete the gap has to follow its list. When tryOutboundFirst is true the lists trade places, so the gaps must trade places too. Otherwise the outbound list would be searched with the ACD window, and the mistake would go unnoticed whenever both gaps are equal. I choose the first and second gap from tryOutboundFirst right at the top of the method. Each lookup then builds its own candidates from the record's start time and the gap that belongs to the list being searched.

GetSurroundingTimes takes the gap as a parameter and can stay static. Its array size becomes one plus twice that gap, and its loop runs up to the gap, so 3 still gives seven candidates and 5 gives eleven. A gap of 0 gives an array of one element, and the loop body never runs, which means that only an exact start time matches. That is a sensible setting for a site with synchronised clocks, so I allow zero. The order remains nearest first, with the later time ahead of an equally near earlier one.

A negative gap has no meaning. A gap of -1 would make the array size -1, and that would fail only when the first record arrives, far from the place where the wrong value was given. I therefore reject it in the constructor with an ArgumentOutOfRangeException that names the offending parameter. I do not set an upper limit, because any figure would be a guess. A very wide gap costs a longer candidate array and makes a wrong match more likely, and the constructor's comment should warn about the latter.

I also expose the two gaps as read-only properties beside Agent, which is already readable in the same way. This lets a caller or a test confirm which window is in force. They live on the class only, so code that holds the object as ITransConfExtendedCalculations has to use the class type to read them. I accept that, since the creator is the one who knows the values.

Some comments would become false and have to change with the code. The file header says that an entry matches within three seconds, which is now only the default. The constant's summary must say that it is the fallback for both lists, and a name such as DefaultSkewSecs fits that role better. The summary on GetSurroundingTimes lists offsets up to 3 as if they were the only ones, so it should describe the general order and keep the 12:00:05 example for a gap of 3.

Tests should first pin the default: with the one-argument constructor, a key 3 seconds away matches, a key 4 seconds away does not, and both properties read 3. Then both cases above should be checked with their custom gaps. The most valuable test uses unequal gaps with tryOutboundFirst both true and false, because only that combination exposes gaps paired with the wrong list. Finally, a gap of 0 should accept only the exact second, and -1 in either position should throw with the matching parameter name.

@@ -1,9 +1,9 @@
 /*
  * Keeps two per-agent tallies of state seconds keyed by call start time, one for ACD calls and one
  * for outbound calls. The add methods accumulate seconds under a start time.
- * UpdateDurationFromACDRTCallComplete matches an SMDR record to an entry within three seconds of
- * the record's start, writes the entry's total into a Shoretel parser and removes the entry. Clear
- * empties both lists.
+ * UpdateDurationFromACDRTCallComplete matches an SMDR record to an entry near the record's start,
+ * writes the entry's total into a Shoretel parser and removes the entry. The allowed gap is three
+ * seconds unless the constructor is given a gap for each list. Clear empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,52 @@
     {
 		/// <summary>
 		/// Largest gap in seconds, in either direction, allowed between an SMDR start time and a
-		/// list key.
+		/// list key when the creator sets no gaps. It then applies to both lists.
 		/// </summary>
-		private const int SkewBetweenSMDRAndACD = 3;
+		private const int DefaultSkewSecs = 3;
+		private readonly int acdSkewSecs;
+		private readonly int outboundSkewSecs;
         private readonly SortedList<DateTime, int> acdCallList;
 	    private readonly SortedList<DateTime, int> outboundCallList;
         private readonly Agent agent;
 
 		public Agent Agent { get { return agent; } }
 
+		/// <summary>
+		/// Largest gap in seconds allowed between an SMDR start time and an ACD call.
+		/// </summary>
+		public int AcdSkewSecs { get { return acdSkewSecs; } }
+
+		/// <summary>
+		/// Largest gap in seconds allowed between an SMDR start time and an outbound call.
+		/// </summary>
+		public int OutboundSkewSecs { get { return outboundSkewSecs; } }
+
+        /// <summary>
+        /// Allows a gap of three seconds for ACD calls and for outbound calls.
+        /// </summary>
         public TransConfExtendedCalculations(Agent agent)
+            : this(agent, DefaultSkewSecs, DefaultSkewSecs)
         {
+        }
+
+        /// <summary>
+        /// Sets the allowed gap for each list. Zero accepts only a call that starts exactly when
+        /// the SMDR record does. A wide gap makes it more likely that a neighbouring call of the
+        /// same agent is matched by mistake.
+        /// </summary>
+        /// <param name="agent">Agent whose calls are tallied.</param>
+        /// <param name="acdSkewSecs">Gap in seconds for ACD calls, zero or more.</param>
+        /// <param name="outboundSkewSecs">Gap in seconds for outbound calls, zero or more.</param>
+        public TransConfExtendedCalculations(Agent agent, int acdSkewSecs, int outboundSkewSecs)
+        {
+            if (acdSkewSecs < 0)
+                throw new ArgumentOutOfRangeException("acdSkewSecs", acdSkewSecs, "The gap must not be negative.");
+            if (outboundSkewSecs < 0)
+                throw new ArgumentOutOfRangeException("outboundSkewSecs", outboundSkewSecs, "The gap must not be negative.");
+
+            this.acdSkewSecs = acdSkewSecs;
+            this.outboundSkewSecs = outboundSkewSecs;
             acdCallList = new SortedList<DateTime, int>();
             outboundCallList = new SortedList<DateTime, int>();
             this.agent = agent;
@@ -34,7 +69,11 @@
 
         public void UpdateDurationFromACDRTCallComplete(ISMDRRecord smdr, bool tryOutboundFirst)
         {
-			var surroundingTimes = GetSurroundingTimes(smdr.Parser.RecordStarted);
+			var recordStarted = smdr.Parser.RecordStarted;
+
+			// Each gap belongs to one list, so the gaps trade places whenever the lists do.
+			var firstSkewSecs = tryOutboundFirst ? outboundSkewSecs : acdSkewSecs;
+			var secondSkewSecs = tryOutboundFirst ? acdSkewSecs : outboundSkewSecs;
 	        var firstCallList = acdCallList;
 	        var secondCallList = outboundCallList;
 			if (tryOutboundFirst)
@@ -45,10 +84,10 @@
 
 			// If the first list has no key in the window, the second list is tried and then
 			// treated as the matched list; with no match in either, nothing changes.
-			var callTime = GetCallTime(surroundingTimes, firstCallList);
+			var callTime = GetCallTime(GetSurroundingTimes(recordStarted, firstSkewSecs), firstCallList);
 			if (callTime == DateTime.MinValue)
 			{
-				callTime = GetCallTime(surroundingTimes, secondCallList);
+				callTime = GetCallTime(GetSurroundingTimes(recordStarted, secondSkewSecs), secondCallList);
 				if (callTime == DateTime.MinValue)
 					return;
 				firstCallList = secondCallList;
@@ -62,16 +101,16 @@
         }
 
 		/// <summary>
-		/// Tries offsets in the order exact, +1, -1, +2, -2, +3, -3 seconds; for 12:00:05 that is
-		/// :05, :06, :04, :07, :03, :08, :02. The nearest key wins, and a later time beats an
-		/// equally near earlier one.
+		/// Tries offsets in the order exact, +1, -1, +2, -2 and so on, up to skewSecs seconds. With
+		/// a gap of 3, 12:00:05 gives :05, :06, :04, :07, :03, :08, :02; with a gap of 0 it gives
+		/// :05 alone. The nearest key wins, and a later time beats an equally near earlier one.
 		/// </summary>
-		private static IEnumerable<DateTime> GetSurroundingTimes(DateTime recordStarted)
+		private static IEnumerable<DateTime> GetSurroundingTimes(DateTime recordStarted, int skewSecs)
 		{
-			var surroundingTimes = new DateTime[1 + (2 * SkewBetweenSMDRAndACD)];
+			var surroundingTimes = new DateTime[1 + (2 * skewSecs)];
 			surroundingTimes[0] = recordStarted;
 			var ctr = 1;
-			for(var i = 1; i <= SkewBetweenSMDRAndACD; i++)
+			for(var i = 1; i <= skewSecs; i++)
 			{
 				surroundingTimes[ctr] = recordStarted.AddSeconds(i);
 				surroundingTimes[ctr + 1] = recordStarted.AddSeconds(-i);
